The settings menus for conditions and groups get their panel size when they open, and input handled afterwards never corrects it. If a menu action shows or hides other entries while the menu stays open, the panel keeps its old height: new entries may not fit, or an empty strip is left at the bottom. The base menu should keep its panel matched to its current content after input for as long as it is open, still limited by the free space around its button. Input that leaves the content height alone must not resize or move the panel.

The panel's height is worked out in RefreshDropdownSizeAndPosition, and the Expanded setter calls that when the value is true. The header comment says the same thing: the panel is sized and placed each time it opens. The height depends on actionList.GetVisibleItemCount(), and a count of visible items is something that can change during the life of an open menu. Consume only passes the input to actionList.Consume and returns, so nothing in the base looks at the count again once the input has been handled.

That is the whole cause. An action run from inside Consume can probably flip a setting that other entries depend on, and the menu may well stay open afterwards. The list then has a different number of visible entries, while the panel still has the height computed for the old number. It stays wrong until somebody closes and reopens the menu or calls the refresh by hand.

FindItemsSettingsDropdown does call RefreshDropdownSizeAndPosition itself, so a subclass can deal with this on its own. I don't want to rely on that. Every menu built on this base, FindItemsGroupDropdown included, would have to remember the call in each action that affects visibility, and forgetting it gives a purely visual fault that is easy to miss. The base owns both the list and the panel, and input passes through its Consume, so the check belongs there.

The simplest version would call the refresh after every Consume. I reject that because the refresh also places the panel, through UpdatePositionByRectButtonPreferBottom, and Consume probably runs very often while a menu is active. Repositioning on each pass would do needless work and could move the panel under the pointer when nothing in it changed. So I remember the preferred height the panel was last sized for and refresh only when the current one differs.

I compare the preferred height and not the item count, because GetPreferredContentHeight is virtual. A subclass may add something to the height that has nothing to do with the number of entries, and comparing its result covers that too. The remembered value is the height before it is limited by free space, stored at the end of RefreshDropdownSizeAndPosition. Any route into that method updates it, so a subclass that refreshes during an action doesn't trigger a second pass right after. The comparison uses Mathf.Approximately, as both values are floats.

Take a menu with a preferred height of 100 for three visible entries and 200 of free space. An action hides one entry and the preferred height becomes 70. Today the panel stays at 100 with 30 of empty space. With the change, Consume finds 70 against the remembered 100, refreshes, and the height becomes the smaller of 200 and 70, which is 70. In the other direction, if an action reveals an entry and the preferred height goes to 130, the panel stays at 100 today and becomes 130 afterwards. If the input is only a hover, 100 equals 100 and the panel is left alone.

Two edge cases matter. An action may close the menu while Consume is still running; Expanded is then false and the check returns at once, which is right because the next opening sizes the panel anyway. The other is a panel already limited by free space: with 200 free, a preferred height going from 300 to 330 does cause one refresh, but the height applied is 200 both times. The new value is remembered, so the refresh doesn't repeat on the next input.

What callers can notice is small. The open panel may now change height, and possibly the side of the button it sits on, straight after an action. OnInteracted is still raised only from the setter, since resizing isn't an interaction, and the opening sequence keeps its order. GetPreferredContentHeight is now evaluated after each input while the menu is open, so overrides should be cheap and free of side effects; I state that above the method, and the existing overrides, if there are any, still have to be checked for it. The header comment also needs rewording, because opening is no longer the only moment the base sizes the panel.

A test should open a menu with entries whose visibility an action toggles, feed the input that runs it, and check that the panel height follows in both directions. It should also pin that input which changes nothing leaves height and position untouched, that an action closing the menu causes no refresh, and that growth beyond the free space stays capped. Changes to the free space itself while the menu is open, such as a window resize, stay outside this work: they don't alter the content height and so don't trigger the check.

@@ -1,7 +1,7 @@
 /*
  * Base for the settings menus of conditions and groups: it holds the action list, sizes and places
- * the panel each time it opens, and reports itself active and as a gesture blocker only while
- * expanded.
+ * the panel each time it opens and again when input changes the height of its content, and reports
+ * itself active and as a gesture blocker only while expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 
     protected SmartHoverActionList actionList = new SmartHoverActionList();
 
+    // Preferred content height the panel was last sized for, before clamping to the free space.
+    // It is compared with the current one after input, because an action can show or hide items
+    // while the menu stays open.
+    float lastPreferredContentHeight;
+
 
     // ####################### INTERACTION INTERFACE #################
 
@@ -33,6 +38,7 @@
         set {
             base.Expanded = value;
             if (value) {
+                // Sizes for the items visible right now; Consume keeps the size current while open.
                 RefreshDropdownSizeAndPosition();
                 OnInteracted?.Invoke();
             } else {
@@ -59,8 +65,30 @@
         dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(freeSpace, preferredContentHeight));
 
         DropdownOpener.UpdatePositionByRectButtonPreferBottom(dropdownRT, rt, null);
+
+        lastPreferredContentHeight = preferredContentHeight;
     }
 
+    // Sizes and places the open panel again if its content height is no longer the one it was last
+    // sized for. With an unchanged height the panel is left alone, so plain hovering never moves it.
+    void RefreshDropdownIfContentHeightChanged() {
+        // The input may just have closed the menu; the next opening sizes the panel anyway.
+        if (!Expanded) {
+            return;
+        }
+
+        // E.g. sized for 100 and an action hides an item of height 30: 70 differs from 100, so the
+        // panel is refreshed.
+        float currentContentHeight = GetPreferredContentHeight();
+        if (Mathf.Approximately(currentContentHeight, lastPreferredContentHeight)) {
+            return;
+        }
+
+        RefreshDropdownSizeAndPosition();
+    }
+
+    // Height needed to show all the current content. It is evaluated after each input while the menu
+    // is open, so overrides should be cheap and free of side effects.
     protected virtual float GetPreferredContentHeight() {
         float baseHeight = baseContentHeight;
         int itemsCnt = actionList.GetVisibleItemCount();
@@ -70,6 +98,9 @@
 
     public void Consume(IReusableData inputData) {
         actionList.Consume(inputData);
+
+        // Checked after the list has run its action, so that the panel fits the resulting items.
+        RefreshDropdownIfContentHeightChanged();
     }
 
     public void Fill(Input2Log log) {
